Simplify the item-found animation code without changing what players see. Today the same steps are spelled out several times: starting a label clip and then speeding it up, reading the label text twice in one condition, and switching the label sets from both branches of the clue check. The wait for the label jump is written as two loops, which suggests that Release shortens it although it never does. Setup mixes four unrelated jobs, and the info constructor assigns defaults by hand. Remove the repetition and make the comments say what Release really affects. Callers must keep working unchanged.

The animation class works, but it says several things more than once, and one of those repetitions is misleading. I want the code to state each step a single time, with timing, texts and public members left as they are. The places that bother me most are the wait after the label jump, the play-and-speed-up pairs, and the long run of unrelated work in Setup.

The jump wait is the real oddity. The first loop runs while ObjectLabelJump is playing and _released is false. Then the flag is cleared, and a second loop runs while the same clip is playing, with no regard to the flag. If Release arrives in the middle of the jump, the first loop exits and the second picks up the same wait. If it never arrives, the first loop runs to the end of the clip and the second exits immediately. Either way the routine leaves this stretch when the clip stops.

Take a jump that lasts ten frames with Release called on frame four. Under the present lines the first loop stops at frame four, _released goes back to false, and the second loop yields until the clip is over at frame ten. With a single loop on IsPlaying the routine simply yields until frame ten. There is no yield between the two present loops, so joining them neither gains nor loses a frame.

What remains is the flag itself. The reset between the loops disappears, so something else has to clear a Release that comes during the jump. StopAnimation already sets _released to false just before it deactivates the object, and the existing comment on the jump wait says that StopAnimation comes after it. That makes the middle reset unnecessary for the next use. I put a comment on the remaining reset, because it now carries that duty alone and would otherwise look like a leftover.

One overlap deserves thought. The scene view has a path that starts the popup routine without waiting for it, so a popup may still be running when the tween routine reaches the jump. Today a Release at that moment may be consumed by either routine, depending on which runs first. Afterwards it stays set until the popup sees it or the object is deactivated. The popup loop only rescales the image, and the tween routine hides that image before the jump starts, so I expect nothing visible to differ.

The alternative would be to make Release really shorten the jump by dropping the second loop instead of the first. That would match the impression the code gives, but it would hide the object while the label is still moving and change what players see. The present comment says outright that the jump is allowed to finish, so I treat that as the intended behaviour and make the structure agree with it.

The top comment needs the same correction. It says that Release cuts the current wait short and that each routine resets the flag. For the jump, the routine as a whole is not shortened at all. I reword it to say that Release ends the popup wait early, that the jump always plays to its end, and that the flag is cleared when the popup ends and when the object is deactivated.

Next come the clips. Both label clips are started with animationLabel.Play followed by ChangeAnimationSpeed on the same object, and every call passes animationSpeedModifier as the speed. A parameter that only ever has one value is noise, so I let the speed method read the field itself and rename it ApplySpeedModifier. A small PlayLabelClip then holds the play-then-speed pair for the label. With the modifier at 2, every state in the label's Animation still ends up with speed 2, set after Play as before.

I keep the item's own animation.Play() as a direct call followed by ApplySpeedModifier. It plays the default clip and takes no name. Forcing it through the label helper would mean looking up animation.clip.name, which fails if no clip is assigned, whereas plain Play() does not depend on that lookup. One direct call beside two shared ones is cheaper than an overload added only for symmetry.

The condition that guards the jump fetches the Text component and its text twice. I read it once into a local and compare that with info.labelText and string.Empty. A label that reads "Lamp" for an item whose text is "Lamp" still jumps, as does an empty one. A label already showing "Key" still gets no new jump. Nothing can alter the label between the two comparisons, so one read gives the same answer.

Setup chooses particles, positions the effect, fills the labels and prepares the image in one long body. I give each job its own private method, called in the present order. The particle step keeps switching both systems off before switching the chosen one on, even though setting each to its final state would be shorter. Turning an active system off and on again may restart it, and I do not want to lose that. The position step can overwrite z on its own parameter, since Vector3 is a value type and the caller's info stays untouched.

For the labels, both branches end in ShowMultiplier with opposite arguments, so I evaluate the null check once and pass its result to a single call. With a null clue, multiplier 3 and 150 points, the labels read "x3" and "+150" and ShowMultiplier gets true, as today. With a clue, the PickupClue clip is selected and ShowMultiplier gets false. The branch for a normal item does not restore another clip after a clue has set animation.clip. I leave that alone, because changing which clip plays is a behavioural question and has no place in this cleanup.

The struct constructor writes null, zero and false into sprite, label, spritePosition and isSuperHint only because a struct constructor must assign every field. Chaining to this() gives all fields their defaults first, leaving only the assignments that come from parameters. The fields and the parameter list stay the same. The command that builds the info uses the parameterless form and sets fields afterwards, so it is not touched by this.

A test should pin the parts where a slip would go unnoticed. Calling Release during the jump must leave the object active until the clip stops, and a popup played after that must not be cut short by a stale flag. Setup should be run with and without a clue, checking the two texts, which labels are active and which particle system is on. Finally, an info built through the full constructor should have a null sprite and label, a zero sprite position and a false super flag.

@@ -4,8 +4,9 @@
  * and score labels or, for a clue, the clue label and pickup clip. AnimationPopupRoutine depends
  * on Setup having picked the particles; it plays them with sped-up clips and scales the image each
  * frame. AnimationTweenRoutine moves the image to the list label, plays the label jump and
- * deactivates the object. Release cuts the current wait short through the shared _released flag,
- * which each routine resets.
+ * deactivates the object. Release ends the popup wait early through the _released flag; the label
+ * jump always plays to its end. The flag is cleared when the popup ends and when the object is
+ * deactivated.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -57,13 +58,12 @@
 		// animation
 		image.gameObject.SetActive(true);
 		animation.Play();
-		ChangeAnimationSpeed(animation, animationSpeedModifier);
+		ApplySpeedModifier(animation);
 		
 		// The label's parent Animation is stored so IsPlaying can check it later.
 		animationLabel = info.label.transform.parent.animation;
 		animationLabel.GetComponentInChildren<Text>().color = Color.white;
-		animationLabel.Play(ANIMATION_LABEL_FADE_OUT);
-		ChangeAnimationSpeed(animationLabel, animationSpeedModifier);
+		PlayLabelClip(ANIMATION_LABEL_FADE_OUT);
 		
 		// Scale is reapplied every frame as ImageAnimationScale times the info's scale factor; for
 		// example, 1.5 and 0.8 give 1.2. The loop ends when the clip stops or Release is called,
@@ -76,11 +76,21 @@
 		_released = false;
 	}
 
-	private void ChangeAnimationSpeed(Animation animationToChange, float speed)
+	/// <summary>
+	/// Plays a clip on the current label animation at the modified speed. animationLabel must be
+	/// set first.
+	/// </summary>
+	private void PlayLabelClip(string clipName)
+	{
+		animationLabel.Play(clipName);
+		ApplySpeedModifier(animationLabel);
+	}
+
+	private void ApplySpeedModifier(Animation animationToChange)
 	{
 		foreach(AnimationState state in animationToChange)
 		{
-			state.speed = speed;
+			state.speed = animationSpeedModifier;
 		}
 	}
 	
@@ -98,20 +108,15 @@
 		//animation
 		animationLabel = info.label.transform.parent.animation;
 		// The jump plays only if the label still shows this item's text or is empty. Otherwise no
-		// jump plays and both wait loops exit at once.
-		if(info.label.GetComponent<Text>().text == info.labelText || info.label.GetComponent<Text>().text == string.Empty)
-		{
-			animationLabel.Play(ANIMATION_LABEL_JUMP);
-			ChangeAnimationSpeed(animationLabel, animationSpeedModifier);
-		}
-		
-		// The first wait can be cut short by Release, after which the flag is cleared. The second
-		// wait still lets the jump finish before StopAnimation hides the object.
-		while(animationLabel.IsPlaying(ANIMATION_LABEL_JUMP) && !_released)
-		{
-			yield return null;
-		}
-		_released = false;
+		// jump plays and the wait loop exits at once.
+		var shownText = info.label.GetComponent<Text>().text;
+		if(shownText == info.labelText || shownText == string.Empty)
+		{
+			PlayLabelClip(ANIMATION_LABEL_JUMP);
+		}
+		
+		// Release does not shorten this wait: the jump finishes before StopAnimation clears the
+		// flag and hides the object.
 		while(animationLabel.IsPlaying(ANIMATION_LABEL_JUMP))
 		{
 			yield return null;
@@ -133,6 +138,8 @@
 			// Completing a leftover tween snaps it to its end before the object is deactivated.
 			tween.Complete();
 		}
+		// Drops a Release that came during the tween or the jump, so it does not cut the next
+		// popup short.
 		_released = false;
 		gameObject.SetActive(false);
 	}
@@ -145,33 +152,48 @@
 
 		gameObject.SetActive(true);
 		
+		SelectParticles(info.isSuperHint);
+		MoveToSprite(info.spritePosition);
+		ShowLabels(info);
+		ShowImage(info.sprite);
+	}
+
+	private void SelectParticles(bool isSuperHint)
+	{
 		normalParticles.gameObject.SetActive(false);
 		superParticles.gameObject.SetActive(false);
-		_currentParticles = info.isSuperHint ? superParticles : normalParticles;
+		_currentParticles = isSuperHint ? superParticles : normalParticles;
 		_currentParticles.gameObject.SetActive(true);
-		
+	}
+
+	private void MoveToSprite(Vector3 spritePosition)
+	{
 		var rt = GetComponent<RectTransform>();
-		var pos = info.spritePosition;
 		// Keeps the effect's own depth, taking only x and y from the sprite position.
-		pos.z = rt.position.z;
-		rt.position = pos;
-
+		spritePosition.z = rt.position.z;
+		rt.position = spritePosition;
+	}
+
+	private void ShowLabels(HOItemFoundAnimationInfo info)
+	{
 		// A null clue means a normal item, and the labels read "x3" and "+150" for multiplier 3
 		// and 150 points. A clue swaps in the PickupClue clip and shows the clue label instead.
-		if(info.clue == null)
-		{
-		    labelMultiplier.text = "x" + info.multiplier;
-		    labelScore.text = "+" + info.points;
-		    ShowMultiplier(true);
+		var isNormalItem = info.clue == null;
+		if(isNormalItem)
+		{
+			labelMultiplier.text = "x" + info.multiplier;
+			labelScore.text = "+" + info.points;
 		}
 		else
 		{
-		    animation.clip = animation.GetClip(ANIMATION_PICK_UP_CLUE);
-		    ShowMultiplier(false);
-		}
-		
-		
-		image.sprite = info.sprite;
+			animation.clip = animation.GetClip(ANIMATION_PICK_UP_CLUE);
+		}
+		ShowMultiplier(isNormalItem);
+	}
+
+	private void ShowImage(Sprite sprite)
+	{
+		image.sprite = sprite;
 		// Native size, then a zero anchored position, puts the sprite at its true size on its
 		// anchor point.
 		image.SetNativeSize();
@@ -214,17 +236,13 @@
                                     int multiplier, 
                                     HOContainer ho, 
                                     Alsanor.HiddenGame.Model.Player.Setting.Clue clue, 
-                                    float scaleFactor)
+                                    float scaleFactor) : this()
     {
         this.labelText = labelText;
         this.points = points;
         this.multiplier = multiplier;
         this.ho = ho;
-        this.sprite = null;
-        this.label = null;
         this.clue = clue;
-        this.spritePosition = Vector3.zero;
-        this.isSuperHint = false;
         this.scaleFactor = scaleFactor;
     }
 }
